An account whose bookings cancel out to exactly zero vanishes from the trial balance, so it looks as if nothing was ever booked on it. Let the calling code ask for those accounts too, with "0" on both sides. Without that request the result stays as it is.

Inlezen sums the conversion rows per ledger account up to a year and period, and only adds a row when `saldiregel.Saldo != 0`. That suits a compact trial balance. It also means an account with 500 booked and 500 reversed is indistinguishable from one that was never used. Someone reconciling the result against the ledger probably wants to see that account, and today there is no way to ask for it.

I want this as a public boolean property on the class, `NulsaldiOpnemen`, which is off unless set. The settings form would be another home for it, but that means a new control and a stored setting, which is more than this needs. Changing the Inlezen signature is worse, because it is an override. Returning zero rows unconditionally would alter what every present caller receives, so the default has to remain false.

Opening up the condition is not quite enough. The credit text is currently built for everything that is not positive, so a zero balance goes through `Math.Abs(...).ToString()`. If the balance is a decimal, which is probable, a sum of 500.00 and -500.00 can keep its scale and print as "0.00" next to a debit of "0". I therefore let only negative balances take that path, and zero gets the literal "0" on both sides. A balance of -250.75 still gives debit "0" and credit "250.75", and 100 still gives "100" and "0". The account at zero gives no row with the property off, and a row with "0" and "0" with it on.

The property covers accounts that have conversion rows within the requested range. An account that only occurs in the chart of accounts has no sum here and stays absent, and the property's comment should say so. A test should pin down one positive, one negative and one cancelled-out account, with the property off and on, including the exact "0" texts. The existing comments that say zero balances are dropped need to follow the new behaviour.

@@ -4,7 +4,8 @@
  * into an AuditFile object, using the form's options and the client relation, and keeps that
  * object in a field. Inlezen then sums the object's conversion rows per ledger account,
  * cumulatively up to a year and period. It reshapes the account numbers as the form's settings ask
- * and returns one debit/credit row for each account whose balance is not zero.
+ * and returns one debit/credit row for each account whose balance is not zero; accounts that net
+ * to zero are returned as well when NulsaldiOpnemen is set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         /// VoorbereidenInlezen has run, so Inlezen depends on that call order.
         /// </summary>
         AuditFile auditfile = null;
+
+        /// <summary>
+        /// When true, Inlezen also returns accounts whose bookings add up to exactly zero, with
+        /// "0" as both debit and credit. Accounts without any conversion row up to the requested
+        /// period are never returned. The default is false: zero balances are left out.
+        /// </summary>
+        public bool NulsaldiOpnemen { get; set; }
 
         private FrmImportbestandAuditfile formulier;
         public override Form Formulier
@@ -166,13 +174,13 @@
                 // description.
                 string omschr = rekening != null ? rekening.Omschrijving : "";
 
-                // Positive balances go to debit and all others to credit as an absolute value: a
-                // balance of -250.75 gives debit "0" and credit "250.75". Zero balances are
-                // dropped below.
+                // Positive balances go to debit and negative ones to credit as an absolute value: a
+                // balance of -250.75 gives debit "0" and credit "250.75". A zero balance gives "0"
+                // on both sides and is only returned when NulsaldiOpnemen is set.
                 string debet = saldiregel.Saldo > 0 ? saldiregel.Saldo.ToString() : "0";
-                string credit = saldiregel.Saldo > 0 ? "0" : Math.Abs(saldiregel.Saldo).ToString();
+                string credit = saldiregel.Saldo < 0 ? Math.Abs(saldiregel.Saldo).ToString() : "0";
 
-                if (saldiregel.Saldo != 0)
+                if (saldiregel.Saldo != 0 || NulsaldiOpnemen)
                 {
                     saldibalansregels.Rows.Add(new object[] { grnr, omschr, debet, credit });
                 }
